In the strengthen tutorial, step 3 stops guiding the player halfway. The finger disappears as soon as the card detail opens, so nothing points at the button that confirms the card, at (565, 350). If the player closes the detail or the list without choosing, no finger leads them back, and one left from the list can stay on the wrong screen.

The finger should point at the confirm button while the detail is open. After a step back it should return, following a short pause, to whatever needs tapping next. A straight run through the list should otherwise look as it does today.

The guidance in step 3 is a small sequence driven by part_3_flag. State 0 removes the finger once m_main_finger_on goes false, state 1 puts one at (70, 130) when m_forceList is there with m_mode at 1 or more, and state 2 removes that finger once m_detaileObj3 exists. Then part_3_flag becomes 3, and no branch handles 3. The sequence only ever runs forward, and it ends one tap too early.

That last tap matters. With the detail open the player still has to confirm the card, and this is the one tap in the step with no finger. I know the place to tap: the tutorial tests fall back to 565 350 on this screen when they have no other position, with a remark that this is the decision in the card detail. A spot that the tests have to supply by hand is a spot that a new player has to find alone.

The second gap is backing out. If the detail closes without a choice, part_3_flag is still 3 and nothing brings the finger back. If the list closes while the flag is 2, the condition on m_forceList simply fails, so the finger stays at (70, 130) although the list it pointed into is gone. Whether the screen offers both ways back is decided in the base class; it probably does, and the guide should cope either way.

I keep the numbered states instead of building something new. State 3 gets a meaning, finger on the confirm button, and states 2 and 3 each get a way back to state 1. State 1 is already the place that waits for the list, so returning there lets the existing placement at (70, 130) serve both the first visit and a repeat. A separate sequence for going back would duplicate that condition.

Take a player who opens the detail. Today the call to main that sees flag 2 and a non-null m_detaileObj3 sets m_finger to null and the flag to 3, and the screen is bare. With the new lines the same call creates a finger at (565, 350) with angle 315 and sets the flag to 3. The base screen is drawn before the finger, so the finger lands on top of the detail. The angle is my choice for a button in the right part of the screen and deserves a look on a device.

Now take a player who closes that detail while the list stays open. Today the flag is 3 forever and no finger returns. With the new lines the first call that finds m_detaileObj3 null removes the finger, sets the flag to 1 and loads the wait with 30. The next 30 calls only count down, and the one after puts the finger back at (70, 130) with the flag at 2.

The pause is there for a reason. Confirming a card probably closes the detail too, and m_tutorial is moved to 4 outside this class, so a few calls may pass with the detail gone and the step still 3. Without a wait the finger would jump back to the card just after the right choice. Thirty calls should cover an ordinary transition while staying short for someone who really is lost. How long the base class takes to leave step 3 still has to be checked against that figure.

Closing the list altogether needs one more branch. From state 1, once the wait is over, a null m_forceList together with a true m_main_finger_on means the base screen is back, so I place a finger at (80, 222) on the base card button and return to state 0. This is the mirror of state 0, which drops the finger when the same flag turns false, so the two cannot fight: while the flag is true state 0 leaves the finger alone. If the base class never raises the flag again, the branch never fires and the player just sees no finger. The coordinates must match the finger that opens the step.

I am careful about when the list is read. m_mslistobj may not be ready while m_mode is below 1, so states 2 and 3 first ask whether the list is open in the same sense that state 1 uses, and look at m_detaileObj3 only after that. This makes state 2 slightly stricter than before, but the flag only reaches 2 after that very condition has held, so a normal run does not notice.

The first visit must not be slowed down. The wait is loaded only on a step back, so it is zero when state 0 hands over to state 1, and the list finger appears as promptly as now. I also set both the flag and the wait to zero in init, right after base.init and the assignment of m_tutorial, so that a screen initialised again starts its guide from the beginning instead of from a leftover state.

The comments have to follow. The summary above part_3_flag says that state 3 stays put and that state 2 drops the finger, and both become false. The header says only that a finger is placed when the navi ends, which undersells step 3, so it gains a sentence about following the player through the list and the detail.

A test should pin down the forward path first: a finger at (70, 130) with the list open, then at (565, 350) once the detail exists. Next, closing the detail should leave no finger for 30 calls and restore (70, 130) on the following one, and closing the list should end at (80, 222) when m_main_finger_on is true. The existing tutorial run should also still get through, since the finger now stands where its fallback position already is, but that needs to be confirmed by running it.

@@ -3,7 +3,8 @@
  * and 20000 capital, and init fixes the static card IDs. init then sets m_tutorial to 3, enables
  * only the base card button, and queues text 67. main moves m_tutorial from 4, 6 or 9 (values not
  * assigned in this class) to 5, 7 or 10. Each move enables one button and queues text. When the
- * navi ends, a finger is placed for the current step.
+ * navi ends, a finger is placed for the current step. In step 3 the finger also follows the
+ * player through the card list and the card detail, and back again.
  */
 using UnityEngine;
 using static PrilaLio.GameConnectProt;
@@ -47,6 +48,13 @@
     TutorialNaviObject m_navi;
     FingerAnimObject m_finger;
 
+    /// <summary>
+    /// Calls of main without a finger after the player steps back in step 3. It keeps the finger
+    /// from jumping back while the screen is still leaving the step.
+    /// </summary>
+    const int PART_3_BACK_WAIT = 30;
+    int part_3_wait;
+
     ControlFlow m_controlFlow = ControlFlow.Part_2;
 
     public TutorialStrengthenListMS(MenuScene manager) :
@@ -94,6 +102,10 @@
         base.init();
 
         m_tutorial = (byte)m_controlFlow;
+
+        // The step-3 finger sequence starts from the base card button.
+        part_3_flag = 0;
+        part_3_wait = 0;
 
         // Only the base card button is active at first.
         m_basecardbutton.m_active = true;
@@ -117,8 +129,11 @@
     }
     /// <summary>
     /// Step-3 finger sequence. State 0 drops the finger once m_main_finger_on is false. State 1
-    /// adds a finger at (70, 130) when m_forceList reaches mode 1 or above. State 2 drops it once
-    /// m_detaileObj3 exists. State 3 stays put.
+    /// waits for part_3_wait to run out, then adds a finger at (70, 130) when m_forceList reaches
+    /// mode 1 or above, or goes back to state 0 with a finger at (80, 222) when the list is gone
+    /// and m_main_finger_on is true. State 2 moves the finger to the decide button at (565, 350)
+    /// once m_detaileObj3 exists. State 3 keeps it there while the detail is open. States 2 and 3
+    /// return to state 1 when the player steps back.
     /// </summary>
     int part_3_flag;
     public override void main(ValteRioInput input)
@@ -130,20 +145,41 @@
                 m_finger = null;
                 part_3_flag = 1;
             }
+            else if (part_3_flag == 1 && part_3_wait > 0)
+            {
+                part_3_wait--;
+            }
             else if (part_3_flag == 1 && m_finger == null)
             {
-                if (m_forceList != null && m_forceList.m_mode >= 1)
+                if (isPart3ListOpen())
                 {
                     m_finger = new FingerAnimObject(70, 130, 135);
                     part_3_flag = 2;
                 }
+                else if (m_forceList == null && m_main_finger_on)
+                {
+                    // The list was closed without a choice: the base card button is next again.
+                    m_finger = new FingerAnimObject(80, 222, 135);
+                    part_3_flag = 0;
+                }
             }
             else if (part_3_flag == 2)
             {
-                if (m_forceList != null && m_forceList.m_mslistobj.m_detaileObj3 != null)
-                {
-                    m_finger = null;
+                if (!isPart3ListOpen())
+                {
+                    backPart3Finger();
+                }
+                else if (m_forceList.m_mslistobj.m_detaileObj3 != null)
+                {
+                    m_finger = new FingerAnimObject(565, 350, 315);
                     part_3_flag = 3;
+                }
+            }
+            else if (part_3_flag == 3)
+            {
+                if (!isPart3ListOpen() || m_forceList.m_mslistobj.m_detaileObj3 == null)
+                {
+                    backPart3Finger();
                 }
             }
         }
@@ -245,6 +281,24 @@
         base.main(input);
     }
 
+    /// <summary>
+    /// True while the card list of step 3 is open and ready. m_mslistobj is only read after this.
+    /// </summary>
+    bool isPart3ListOpen()
+    {
+        return m_forceList != null && m_forceList.m_mode >= 1;
+    }
+
+    /// <summary>
+    /// Drops the step-3 finger after a step back. State 1 places the next one after the wait.
+    /// </summary>
+    void backPart3Finger()
+    {
+        m_finger = null;
+        part_3_flag = 1;
+        part_3_wait = PART_3_BACK_WAIT;
+    }
+
     public override void draw()
     {
         // The base screen is drawn and flushed first, so the navi and finger draw on top.
